Filtering the parameter list by cell text does work for each row that depends only on the filter. Whether the filter is inactive is decided again on each row, and each alternative typed into the filter is trimmed and lower-cased again for each cell it is compared with. Cells too short to match any alternative are still fully prepared. With long lists and several alternatives this is wasted effort on a path that runs per row. Checking a row should cost only what that row's own text requires. Which rows are kept must stay exactly as today.

The per-row cost comes from two spots. MatchesFilter starts its filter check by comparing m_NoFilterText with m_FilterString, then tests m_FilterString for null or empty, then tests m_FilterEntries for null. All of these are readonly fields set in the constructor, so the answer cannot change between rows. DoesMatch then walks m_FilterEntries and, for each entry, calls Trim and ToLower before it looks at the cell text at all. The constructor has already lower-cased the string the entries are split from, so the second lower-casing achieves nothing, and the trim gives the same result every time.

The number of calls is what makes this worth fixing. MatchesFilter is probably called once for every row whenever the grid is filtered, so a filter with three alternatives over a few thousand rows repeats the same trimming thousands of times. The constructor, in contrast, runs once per filter instance. Anything that depends only on the filter text belongs there.

I therefore settle the inactive case first, in the constructor, as a single boolean that is true when the lower-cased filter text is null, empty or equal to the no-filter text. MatchesFilter then reads only that flag. The third old condition, m_FilterEntries being null, arises only when the filter text itself is null, because the semicolon split uses the null-conditional operator. The null-or-empty test covers that, so nothing is lost. With the flag in place the filter text does not need to be a field any more and can be a local.

For an active filter I prepare the entries once: trim each, sort them by length, and leave out any entry that contains a shorter one already kept. Leaving it out is safe because the loop in DoesMatch asks only whether any entry occurs in the cell. If a cell contains "motor speed" it also contains "speed", so the longer entry can never change the answer. Duplicates drop out by the same rule. The preparation compares entries pairwise, which is quadratic in their number, but it happens once and a filter typed by hand has few of them.

The sort by length pays off twice. The first entry is the shortest, so a trimmed cell shorter than it cannot match, and I can return before lower-casing the cell. Inside the loop, the first entry longer than the cell means all later ones are too long as well, so the loop can stop there. Comparing lengths before lower-casing is sound because invariant lower-casing in .NET maps character by character and keeps the length.

Take the filter text "Speed; motor speed ;temp". The present constructor yields the entries "speed", " motor speed " and "temp". For a cell "Fan" the present code lower-cases the cell to "fan", then trims and lower-cases all three entries, finds each longer than three characters and returns false. In the new code the entries are "temp" and "speed"; three is less than four, so it returns false straight after trimming the cell. For " Pump " the trimmed cell has four characters, is lower-cased to "pump", fails against "temp", and the loop stops at "speed" because five exceeds four. The present code also returns false there, after three rounds of trimming. For "Motor Speed" both return true.

The obvious alternative is to skip lower-casing the cell altogether and search with StringComparison.OrdinalIgnoreCase. I decide against it because that comparison works on upper-cased characters, and the two are not equivalent for every letter. The two lower-case Greek sigmas stay distinct when lower-cased but share one upper-case form, so a row that is hidden today could appear. Since the set of kept rows must not move, I keep the lower-cased cell and the plain Contains, and only avoid the work where its outcome is already decided.

Blank entries need care, because today they have a meaning. With the text " ;abc" the first piece is a single space, which survives RemoveEmptyEntries, is trimmed to an empty string in DoesMatch, and is contained in every text. So every cell with some text matches, while an empty cell does not. The same happens for a DataTypeSetFilterRowAdapter whose text starts with a space, since the first piece of the split is then empty. I must not filter blank entries out as noise. In the prepared array the empty string sorts first and swallows all others, and DoesMatch can return true for any non-empty cell without lower-casing it.

The opposite case is a filter consisting of semicolons only. The text ";" is neither empty nor the no-filter text, and the split leaves an empty array, so today the loop has nothing to try and every row that reaches it is rejected. That is perhaps surprising, but changing it is a separate decision. The new code checks for an empty array before reading its first element, so it returns false as before and cannot run out of bounds.

In DoesMatch I leave the way the cell value is read as it is: PropertyValue is still read once and a null value is still a non-match. The cast to MultiLanguageString in the constructor also stays, so a value of another type fails at the same point. The constructor's parameters do not change, which matters because the grid filtering support creates this filter with an adapter, a no-filter text and a browsable provider. The only new import is System.Collections.Generic for the list used while reducing the entries.

The comment on DoesMatch says that entries are trimmed before comparison. That would be misleading once the trimming happens at construction, so it has to say where the entries come from. The ordering also becomes something DoesMatch relies on, and I want it stated at the field as well as at the preparation step, so that nobody later assigns an unsorted array there.

A test should pin results, not speed. Useful cases are a null, an empty and a no-filter text that keep all rows; "Speed; motor speed ;temp" against "Fan", " Pump ", "Motor Speed" and an empty cell; " ;abc" keeping every non-empty cell and rejecting empty ones; and ";" rejecting a non-empty cell. For the data type adapter, "a b" should match a cell containing "a" without "b", and a text with a leading space should match any non-empty cell. Each of these should give the same answer before and after the work.

@@ -7,6 +7,7 @@
  * the generator to call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -18,7 +19,8 @@
 
 internal class ValueAsStringBrowsingFilter : GenericFilter
 {
-    private readonly string m_FilterString;
+    // True while the filter holds the no-filter text or is empty; fixed at construction.
+    private readonly bool m_MatchesEveryRow;
 
     private readonly IPropertyAdapter m_FilterPropertyAdapter;
 
@@ -26,6 +28,7 @@
 
     private readonly IBrowsableProvider m_BrowsableProvider;
 
+    // Lower-cased and trimmed, shortest entry first; DoesMatch relies on this order.
     private readonly string[] m_FilterEntries;
 
     public ValueAsStringBrowsingFilter(IPropertyAdapter filterPropertyAdapter, MultiLanguageString noFilterText, IBrowsableProvider browsableProvider)
@@ -34,16 +37,21 @@
         m_NoFilterText = noFilterText.ToString().ToLower(CultureInfo.InvariantCulture);
         // The adapter value is cast to MultiLanguageString, so a non-null value of any other type
         // throws InvalidCastException here.
-        m_FilterString = ((MultiLanguageString)m_FilterPropertyAdapter.PropertyValue)?.ToString().ToLower(CultureInfo.InvariantCulture);
-        if (filterPropertyAdapter is DataTypeSetFilterRowAdapter)
+        string filterString = ((MultiLanguageString)m_FilterPropertyAdapter.PropertyValue)?.ToString().ToLower(CultureInfo.InvariantCulture);
+        m_MatchesEveryRow = string.IsNullOrEmpty(filterString) || m_NoFilterText.Equals(filterString);
+        if (m_MatchesEveryRow)
+        {
+            m_FilterEntries = new string[0];
+        }
+        else if (filterPropertyAdapter is DataTypeSetFilterRowAdapter)
         {
             // Example: a filter value of a b keeps only a as the single entry.
-            m_FilterEntries = new string[1] { m_FilterString?.Split(' ')[0] };
+            m_FilterEntries = PrepareEntries(new string[1] { filterString.Split(' ')[0] });
         }
         else
         {
             // Example: a;;b yields the entries a and b, since empty pieces are dropped.
-            m_FilterEntries = m_FilterString?.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            m_FilterEntries = PrepareEntries(filterString.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
         m_BrowsableProvider = browsableProvider;
     }
@@ -55,7 +63,7 @@
             throw new ArgumentNullException("browsable");
         }
         // Every row matches while the filter holds the no-filter text or is empty.
-        if (m_NoFilterText.Equals(m_FilterString) || string.IsNullOrEmpty(m_FilterString) || m_FilterEntries == null)
+        if (m_MatchesEveryRow)
         {
             return true;
         }
@@ -94,25 +102,60 @@
 
     /// <summary>
     /// Example: a cell value of Motor Speed with outer spaces becomes motor speed, and the entry
-    /// spe matches. Empty or null cell values never match, and entries are trimmed of spaces before
-    /// comparison.
+    /// spe matches. Empty or null cell values never match. The entries are used as PrepareEntries
+    /// left them, so only the cell text is prepared here.
     /// </summary>
     private bool DoesMatch(IPropertyAdapter adapter)
     {
-        string text = adapter.PropertyValue?.ToString().Trim(' ').ToLower(CultureInfo.InvariantCulture);
-        if (string.IsNullOrEmpty(text))
+        string text = adapter.PropertyValue?.ToString().Trim(' ');
+        if (string.IsNullOrEmpty(text) || m_FilterEntries.Length == 0)
         {
             return false;
         }
-        string[] filterEntries = m_FilterEntries;
-        foreach (string text2 in filterEntries)
+        // Lower-casing keeps the length, so the shortest entry can decide before it is done.
+        int shortestLength = m_FilterEntries[0].Length;
+        if (shortestLength == 0)
         {
-            string text3 = text2.Trim(' ').ToLower(CultureInfo.InvariantCulture);
-            if (text3.Length <= text.Length && text.Contains(text3))
+            // A blank entry is contained in every non-empty cell value.
+            return true;
+        }
+        if (text.Length < shortestLength)
+        {
+            return false;
+        }
+        text = text.ToLower(CultureInfo.InvariantCulture);
+        foreach (string entry in m_FilterEntries)
+        {
+            if (entry.Length > text.Length)
+            {
+                // All following entries are at least as long.
+                return false;
+            }
+            if (text.Contains(entry))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Trims the lower-cased entries, sorts them by length and drops each one that contains a
+    /// shorter or equal entry, since it can never change the result. Example: speed, motor speed
+    /// and temp become temp and speed. A blank entry is kept and replaces all others.
+    /// </summary>
+    private static string[] PrepareEntries(string[] rawEntries)
+    {
+        string[] candidates = Array.ConvertAll(rawEntries, (string rawEntry) => rawEntry.Trim(' '));
+        Array.Sort(candidates, (string left, string right) => left.Length.CompareTo(right.Length));
+        List<string> entries = new List<string>(candidates.Length);
+        foreach (string candidate in candidates)
+        {
+            if (!entries.Exists((string entry) => candidate.Contains(entry)))
+            {
+                entries.Add(candidate);
+            }
+        }
+        return entries.ToArray();
+    }
 }
